The menu only moves forward. Escape, which is also the Android back key, is caught in Update but does nothing, so a player who picks the wrong tank cannot return to the tank screen or the main menu without restarting. Escape and back should step back one screen with the same cross-fade, and on the main menu they should quit the game unless a designer turns that off in the inspector. Because taps can land mid-fade, taps and back presses should be ignored until the incoming screen has fully faded in.

Today the menu is a forward-only chain. tapbutton maps "btnMainMenuPlay" to changeScreen("choosetank"), "btnChooseTankNext" to changeScreen("choosearea") and "btnChooseAreaNext" to changeScreen("startgame"). Each branch of changeScreen hard-codes which screen fades out: the choosetank branch always fades screenMainMenu, and the choosearea branch always fades screenChooseTank. There is no way back, and the Escape check in Update has an empty body. On Android the hardware back key arrives as KeyCode.Escape, so an empty handler there feels like a broken back button.

The file already has the pieces for navigation but does not use them. There is a private screen field set to "mainmenu" that nothing ever updates. There is also a busy field that changeScreen sets to true and nothing ever reads or clears. The missing back step probably comes from these half-made pieces: knowing where to go back to needs the current screen, and the current screen is never recorded.

So the fix starts with making screen true at all times. Every screen change goes through one helper that fades out whatever screen is current, fades in the target and then stores the target in screen. A small lookup turns the names "mainmenu", "choosetank" and "choosearea" into their GameObjects and returns null for anything else. With that in place, changeScreen no longer decides which object fades out; it only picks the target and shows that target's next button. It also gains a "mainmenu" branch, which is what a back step from the tank screen needs, and that branch turns btnMainMenuNext back on the way Start does.

Another option is to keep the hard-coded pairs and add mirrored branches such as "choosetank from choosearea". That doubles the branches, and it still breaks the first time the flow gains a screen. Fading out "whatever is current" stays right however the screens are reached, so I prefer it.

The back step itself is a new method that Escape calls. From "choosearea" it goes to "choosetank", and from "choosetank" it goes to "mainmenu". From "mainmenu" it calls Application.Quit, but only when a new public inspector flag is on. The flag defaults to true, which matches the usual Android behaviour. It can be turned off for builds where quitting from the menu is unwanted. In the editor Application.Quit does nothing anyway. The menu component is also added at runtime with AddComponent elsewhere in the program, and that path simply gets the default, which is fine.

Going backwards makes the fade timing matter, which is why busy finally gets a job. A cross-fade takes one second. Today a second tap during that second starts another cross-fade at once. With back navigation, a quick Escape then Next could leave two screens half-faded, or fade out an object that is still fading in. So the helper sets busy to true and adds "oncomplete", "screenReady" and "oncompletetarget", this.gameObject to the incoming fade. The oncompletetarget key matters because iTween would otherwise send the message to the screen object and not to this script. screenReady clears busy. tapbutton and the back method both return early while busy is set. Start also sets busy before the opening fade and clears it through the same callback, so the first tap cannot cut into the main menu's fade-in.

The busy guard changes a behaviour that a comment in Update describes. Today two fingers that land in the same frame on Android can each trigger a tap, as that comment says. Now the first tap that changes screen sets busy, so the second touch in that frame is ignored. The comment has to say this, not the old double-trigger.

I keep busy out of names that lead nowhere. Today changeScreen sets busy before it checks the name. Now that busy is read, leaving that line in place would lock the menu for good after any unknown name, because no fade would ever clear it. So busy is set only in Start, in the fade helper and in the "startgame" branch. The "startgame" branch never clears it, and it does not need to, because loading takes over Update from the next frame on and input is no longer read. An unknown name still hides all three buttons and does nothing else, the same as today.

A further edge case is asking for the screen that is already current. If the helper faded out and faded in the same object, the two FadeTo calls would fight. So the fade-out is skipped when the outgoing object is null or the same as the incoming one. The null case can also come up if screen ever holds a value the lookup does not know.

Here is a first example. The player is on the area screen and presses Escape. Today nothing happens at all. Under the new code the back method sees screen equal to "choosearea" and busy false. It calls changeScreen("choosetank"), which hides every next button and fades screenChooseArea to alpha 0 over one second. It fades screenChooseTank to alpha 1 with the completion callback, turns on btnChooseTankNext and sets screen to "choosetank". One second later screenReady clears busy, and a second Escape would then take the player to the main menu.

Here is a second example. The player taps btnMainMenuPlay and, half a second later, taps where btnChooseTankNext now is. Today the second tap goes straight to the area screen while the tank screen is still at partial alpha. Under the new code tapbutton returns at once because busy is still true, so nothing happens until the tank screen is fully shown. Taps on empty space still give the empty string and do nothing, as before.

The forward chain through tapbutton keeps its names and order. Start still shows only btnMainMenuNext and fades the main menu in from transparent. "startgame" still calls startgame, which sets loading and shows the loading image. The Escape key is checked only in the non-loading branch of Update, so a back press during level loading is ignored, which is what we want.

A test should pin down the following. Escape from each screen lands on the expected previous screen with the right next button active. Escape on the main menu quits only when the flag is on. Input is ignored while a fade runs and comes back after the callback. An unknown screen name does not freeze input. Two taps in the same frame should advance only one screen.

@@ -31,8 +31,13 @@
 	public GameObject btnChooseAreaNext;	
 	public GameObject btnChooseTankNext;
 
+	// Name of the screen currently shown; the back key uses it to pick the previous screen.
 	private string screen = "mainmenu";
+	// True while a screen is fading in; taps and back presses are ignored until it finishes.
 	private bool busy;
+
+	// When true, the back key (Escape, or the Android back button) on the main menu quits the game.
+	public bool quitOnBackFromMainMenu = true;
 	private string platform = "";
 
 	private string tapButtonName = "";
@@ -69,10 +74,11 @@
 		soundmenu.Play();
 
 		//fade in the main menu
+		busy = true;
 		iTween.FadeTo(this.screenMainMenu, iTween.Hash("alpha", 0, "time", 0.01f, "delay", 0));
 		// Paired with the near-instant fade to zero above, this one-second fade brings the main
-		// menu in from transparent.
-		iTween.FadeTo(this.screenMainMenu, iTween.Hash("alpha", 1, "time", 1, "delay", 0));
+		// menu in from transparent. Input is held back until it has finished.
+		iTween.FadeTo(this.screenMainMenu, iTween.Hash("alpha", 1, "time", 1, "delay", 0, "oncomplete", "screenReady", "oncompletetarget", this.gameObject));
 	}
 
 	public virtual void Update()
@@ -82,6 +88,9 @@
 			//get keyboard events
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
+				// Escape is also the Android back button: step back one screen, or quit from the
+				// main menu.
+				goBack();
 			}
 			//----------------------------- //check if tapped or clicked
 			if (platform == "android")
@@ -90,8 +99,8 @@
 				{
 					for (int i = 0; i < Input.touches.Length; i++)
 					{
-						// Each touch that began this frame is checked, so two fingers landing
-						// together can trigger two taps in one frame.
+						// Each touch that began this frame is checked, but once one of them changes
+						// screen the menu is busy and the rest are ignored.
 						if (Input.touches[i].phase == TouchPhase.Began)
 						{
 							tapButtonName = checktap(Input.touches[i].position);
@@ -131,7 +140,12 @@
 	{
 		// Button names form a fixed chain: play leads to tank choice, tank next to area choice,
 		// and area next starts the game; any other name, including the empty string from a miss,
-		// does nothing.
+		// does nothing. Taps are ignored while a screen is still fading in.
+		if (busy)
+		{
+			return;
+		}
+
 		if (object.Equals(thebutton, "btnMainMenuPlay"))
 		{
 			changeScreen("choosetank");
@@ -182,7 +196,6 @@
 	{
 		print("changeScreen " + thescreen);
 
-		this.busy = true;
 		tapButtonName = "";
 		Input.ResetInputAxes();
 
@@ -192,20 +205,25 @@
 		btnChooseAreaNext.active = false;
 		btnChooseTankNext.active = false;
 
-		if (object.Equals(thescreen, "choosetank"))
-		{
-			iTween.FadeTo(this.screenMainMenu, new Hashtable { { "alpha", 0 }, { "time", 1 }, { "delay", 0 } });
-			iTween.FadeTo(this.screenChooseTank, iTween.Hash("alpha", 1, "time", 1, "delay", 0));
+		// Whatever screen is current fades out, so the same branches serve forward and back steps.
+		if (object.Equals(thescreen, "mainmenu"))
+		{
+			fadeScreens(screen, "mainmenu");
+			btnMainMenuNext.active = true;
+		}
+		else if (object.Equals(thescreen, "choosetank"))
+		{
+			fadeScreens(screen, "choosetank");
 			btnChooseTankNext.active = true;
 		}
 		else if (object.Equals(thescreen, "choosearea"))
 		{
-			iTween.FadeTo(this.screenChooseTank, new Hashtable { { "alpha", 0 }, { "time", 1 }, { "delay", 0 } });
-			iTween.FadeTo(this.screenChooseArea, iTween.Hash("alpha", 1, "time", 1, "delay", 0));
+			fadeScreens(screen, "choosearea");
 			btnChooseAreaNext.active = true;
 		}
 		else if (object.Equals(thescreen, "startgame"))
 		{
+			this.busy = true;
 			startgame();
 		}
 	}
@@ -220,4 +238,80 @@
 	public virtual void gatrack(string thescreen)
 	{
 	}
+
+	/// <summary>
+	/// Steps back one screen: area choice to tank choice, tank choice to the main menu, and from
+	/// the main menu quits when quitOnBackFromMainMenu is set. Ignored while a screen fades in.
+	/// </summary>
+	public virtual void goBack()
+	{
+		if (busy)
+		{
+			return;
+		}
+
+		if (screen == "choosearea")
+		{
+			changeScreen("choosetank");
+		}
+		else if (screen == "choosetank")
+		{
+			changeScreen("mainmenu");
+		}
+		else if (screen == "mainmenu")
+		{
+			if (quitOnBackFromMainMenu)
+			{
+				Application.Quit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cross-fades from one screen to another and records the new one as current. Input stays
+	/// blocked until the incoming screen has fully faded in.
+	/// </summary>
+	public virtual void fadeScreens(string fromscreen, string toscreen)
+	{
+		GameObject fromobject = screenObject(fromscreen);
+		GameObject toobject = screenObject(toscreen);
+
+		busy = true;
+
+		// Fading the same object out and in at once would fight, so a screen is never faded
+		// out into itself.
+		if (fromobject != null && fromobject != toobject)
+		{
+			iTween.FadeTo(fromobject, new Hashtable { { "alpha", 0 }, { "time", 1 }, { "delay", 0 } });
+		}
+		iTween.FadeTo(toobject, iTween.Hash("alpha", 1, "time", 1, "delay", 0, "oncomplete", "screenReady", "oncompletetarget", this.gameObject));
+
+		screen = toscreen;
+	}
+
+	/// <summary>
+	/// Returns the screen object for a screen name, or null for an unknown name.
+	/// </summary>
+	public virtual GameObject screenObject(string thescreen)
+	{
+		if (thescreen == "mainmenu")
+		{
+			return screenMainMenu;
+		}
+		if (thescreen == "choosetank")
+		{
+			return screenChooseTank;
+		}
+		if (thescreen == "choosearea")
+		{
+			return screenChooseArea;
+		}
+		return null;
+	}
+
+	// Called by iTween when a screen has finished fading in; input is accepted again.
+	public virtual void screenReady()
+	{
+		busy = false;
+	}
 }
